The liquid tests key their rows by range, arm and liquid type, but they only ever put neighbouring rows on another arm. Nothing shows that accuracy lists, accuracy brackets, accuracy updates or deletes, or link updates and deletes keep to their own range and type. The bracket test also never checks an exact hit on the lowest or highest target. A query or update that ignored the range or the type would pass today. The suite should pin down that each key stays separate, and should cover those boundary hits.

The accuracy tests build every point with NewAccuracy from an int range, an int arm and a string type. J15 places a neighbouring row on arm + 1, and AccuracyBracket places its point at 30 on arm + 1. No test ever shares the arm while changing the range or the type. If GetLiquidAccuracyFromdb filtered on arm and type but forgot the range, every current assertion would still hold, because each test draws a fresh random range and arm. The same holds for a query that forgot the type, as long as the arm differs.

The link side has the same gap. J17 links one type, range and liquid on two arms, then shows that the update matches on the arm and that the delete ignores it. It never links a second type or a second range, so an update keyed only on arm, or a delete keyed only on type, would not be caught.

Accuracy updates and deletes are only checked in J15, and only through the list. That test confirms that the real volume of 21 comes back. It never shows that the bracket query, which averages real volumes per target, sees the change. It also never shows that rows under neighbouring keys survive.

The bracket test states that an exact hit returns the same point on both sides, but it checks this only at 50, an interior target. Hits at 10 and 100 sit exactly where the "below the lowest" and "above the highest" branches start. That is where an off-by-one comparison would show, for example a strict less-than that drops one side at the lowest target.

I want one bracket helper that several tests can share. Today Bracket is a local function in AccuracyBracket that captures range and arm. I move it to a static helper that takes range, arm, volume and type, so callers can vary any key. The invariant-formatting comment goes with it. I cannot keep a local function called Bracket beside a static Bracket, because the local name would hide the static one inside the method. So the test calls the static helper directly, passing range and arm each time. I also add a Targets helper. It lists the target volumes for one key in ascending order, formatted invariantly and joined by spaces, so the assertions do not depend on the order the rows come back in. J15 asserts id order, but that test controls the whole table, and the new tests do not.

In AccuracyBracket I keep the existing arm + 1 point at 30. I add a point at 20 on range + 1 and a point at 40 on the same range and arm under a second type. The interior bracket at 30 must still be "10:10 50:50.5". Under the present lines, a query that ignored the type would instead give "10:10 40:0" at 30. I add exact hits at 10 and 100, expected as "10:10 10:10" and "100:98 100:98". Then each neighbouring key is queried just above its only point: 35 on arm + 1 gives "30:0", 25 on range + 1 gives "20:0", and 45 under the other type gives "40:0". I use volumes just above the points on purpose, because an exact hit would return the point twice. All the original assertions stay, with the same expected strings.

A new accuracy test covers the list, update and delete across keys. Under range, arm and type it adds points at 10 with real volumes 9 and 11, and at 50 with 49 and 52. It keeps the 11 and 52 points in variables. It adds one point each under range + 1, arm + 1 and a second type, at 20, 30 and 40. The list for the main key must read "10 10 50 50". Each neighbour must list only its own target, and a key that matches none of them must list nothing.

Next the test raises the real volume of the 52 point to 55 and updates it, so the mean at 50 becomes (49 + 55) / 2 = 52 and the bracket at 30 becomes "10:10 50:52". It then deletes the 11 point, leaving "10:9 50:52" and a list of "10 50 50". Finally the neighbouring brackets must be unchanged. This relies on the add filling in the point's id, which J15 already relies on when it updates third and deletes first after adding them.

For links, J17 inserts its range straight through BaseDB, because the test uses no range add method. The new link test needs two ranges, so I move that insert into an AddRange helper that returns the new id. J17 then uses it in place of its inline block, and the comment about the missing add method moves into the helper's summary. J17's behaviour does not change, since the helper inserts the same names "r" and "R".

The new link test creates two real types with AddLiquidType, two ranges with AddRange, one arm and two liquids. I use real types and ranges because GetLiquidFromdbByTypeAndRange returns the liquid name, and probably joins other tables too. The test links the first liquid under (type, range), (type, otherRange) and (otherType, range). Every pair shares either the type or the range with the link that gets updated.

The update on (type, range, arm) must move only that link to the second liquid. The clash query must then report the second liquid's name as "1" and the first one's as "0" for that key, which matches the clash test's claim that it counts liquids linked under the same type, range and arm. The delete is keyed on type and range and ignores the arm, as J17 states. It must empty the first link and leave both others pointing at the first liquid.

I build the comparisons from joined liquid ids, so that an empty result reads as "" and three links can be compared as one tuple. I do not assert anything about clashes after the delete. Whether the clash query looks at link status is not pinned down anywhere in this file, and guessing would make the test assert invented behaviour.

No check is dropped or loosened. The J15 expectations, the list and "All" entry checks and the J17 flow all stay as they are. J17 only swaps the inline insert for the helper, which does the same thing.

The header comment says tests key rows by random values so that queries see only their own data. That is still true, but it is now incomplete, so I add that some rows are placed under neighbouring keys on purpose. The range + 1 and arm + 1 values are safe: NewNumber stays below 999999999, far from the int limit.

@@ -2,8 +2,9 @@
  * Integration tests for liquid accuracy points, liquids, liquid types, liquid ranges and the links
  * between type, range, arm and liquid, run against the shared database. Helpers build rows with
  * random ids and assert single-row inserts. Most tests key their rows by random range, arm and
- * type values, so queries see only their own data. The first test empties the accuracy table, so
- * its generated ids can be asserted exactly.
+ * type values, so queries see only their own data. Some tests also place rows under neighbouring
+ * keys on purpose, to check that each query, update and delete keeps to its own key. The first
+ * test empties the accuracy table, so its generated ids can be asserted exactly.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         /// </summary>
         static LiquidAccuracy NewAccuracy(int range, int arm, string type, double target, double real) =>
             new LiquidAccuracy { liquid_range_id = range, device_arm_id = arm, liquidtype_Id = type, liquid_target_volume = target, liquid_Real_volume = real };
+        /// <summary>
+        /// The bracket around a volume as "target:real" pairs. Invariant formatting keeps 50.5 from
+        /// printing as 50,5 under other cultures.
+        /// </summary>
+        static string Bracket(int range, int arm, double volume, string type) =>
+            string.Join(" ", LiquidAccuracyDB.GetLiquidAccuracyFromdb(range, arm, volume, type).Select(x => FormattableString.Invariant($"{x.liquid_target_volume}:{x.liquid_Real_volume}")));
+        /// <summary>
+        /// The target volumes listed for one range, arm and type, in ascending order so that the
+        /// assertion does not rest on the order the rows come back in.
+        /// </summary>
+        static string Targets(int range, int arm, string type) =>
+            string.Join(" ", LiquidAccuracyDB.GetLiquidAccuracyFromdb(range, arm, type).Select(v => v.liquid_target_volume).OrderBy(v => v).Select(v => FormattableString.Invariant($"{v}")));
         static Liquid AddLiquid()
         {
             var liquid = new Liquid { liquid_id = Ids.New(), liquid_name = Ids.New(), liquid_status = 1 };
@@ -43,6 +56,18 @@
         /// </summary>
         static LiquidTypeRSRange NewLink(string type, string range, string arm, string liquid = null, int status = 1) =>
             new LiquidTypeRSRange { liquid_type_id = type, liquid_range_id = range, device_arm_id = arm, liquid_id = liquid, liquid_rs_status = status };
+        /// <summary>
+        /// The range is inserted directly through BaseDB; the tests use no range add method.
+        /// </summary>
+        static string AddRange()
+        {
+            var range = Ids.New();
+            using (var db = BaseDB.GetInstance())
+            {
+                db.Insertable(new LiquidRange { liquid_range_id = range, liquid_range_name = "r", liquid_range_name_en = "R" }).ExecuteCommand();
+            }
+            return range;
+        }
 
         [Fact]
         public void J15_LiquidAccuracy_ListAddNumberedUpdateDelete()
@@ -88,21 +113,67 @@
             {
                 LiquidAccuracyDB.AddLiquidAccuracyIntodb(NewAccuracy(range, arm, type, target, real), out _);
             }
-            // The point at 30 is on another arm, so it must not appear in any bracket below.
+            // The point at 30 is on another arm, the point at 20 on another range and the point at
+            // 40 has another type, so none of them may appear in any bracket below.
             LiquidAccuracyDB.AddLiquidAccuracyIntodb(NewAccuracy(range, arm + 1, type, 30, 0), out _);
-            // Invariant formatting keeps 50.5 from printing as 50,5 under other cultures.
-            string Bracket(double volume, string liquidType) => string.Join(" ", LiquidAccuracyDB.GetLiquidAccuracyFromdb(range, arm, volume, liquidType).Select(x => FormattableString.Invariant($"{x.liquid_target_volume}:{x.liquid_Real_volume}")));
+            LiquidAccuracyDB.AddLiquidAccuracyIntodb(NewAccuracy(range + 1, arm, type, 20, 0), out _);
+            var otherType = Ids.New();
+            LiquidAccuracyDB.AddLiquidAccuracyIntodb(NewAccuracy(range, arm, otherType, 40, 0), out _);
             // 30 lies between 10 and 50, so the nearest point on each side is expected, with real
             // volumes averaged per target.
-            Assert.Equal("10:10 50:50.5", Bracket(30, type));
-            // An exact hit returns the same point on both sides.
-            Assert.Equal("50:50.5 50:50.5", Bracket(50, type));
+            Assert.Equal("10:10 50:50.5", Bracket(range, arm, 30, type));
+            // An exact hit returns the same point on both sides, also at the lowest and highest
+            // targets.
+            Assert.Equal("50:50.5 50:50.5", Bracket(range, arm, 50, type));
+            Assert.Equal("10:10 10:10", Bracket(range, arm, 10, type));
+            Assert.Equal("100:98 100:98", Bracket(range, arm, 100, type));
             // Below the lowest target or above the highest, only the one nearest point is
             // expected.
-            Assert.Equal("10:10", Bracket(5, type));
-            Assert.Equal("100:98", Bracket(200, type));
-            Assert.Equal("", Bracket(30, Ids.New()));
-        }
+            Assert.Equal("10:10", Bracket(range, arm, 5, type));
+            Assert.Equal("100:98", Bracket(range, arm, 200, type));
+            Assert.Equal("", Bracket(range, arm, 30, Ids.New()));
+            // Each neighbouring key sees only its own point, as the one nearest point below the
+            // volume asked for.
+            Assert.Equal("30:0", Bracket(range, arm + 1, 35, type));
+            Assert.Equal("20:0", Bracket(range + 1, arm, 25, type));
+            Assert.Equal("40:0", Bracket(range, arm, 45, otherType));
+        }
+
+        [Fact]
+        public void LiquidAccuracy_ListsKeepToTheirKeyAndBracketFollowsUpdateAndDelete()
+        {
+            int range = NewNumber(), arm = NewNumber();
+            string type = Ids.New(), otherType = Ids.New();
+            var lowPoint = NewAccuracy(range, arm, type, 10, 11);
+            var highPoint = NewAccuracy(range, arm, type, 50, 52);
+            foreach (var point in new[] { NewAccuracy(range, arm, type, 10, 9), lowPoint, NewAccuracy(range, arm, type, 50, 49), highPoint })
+            {
+                Assert.Equal(1, LiquidAccuracyDB.AddLiquidAccuracyIntodb(point, out _));
+            }
+            // One point under each neighbouring key: another range, another arm and another type.
+            Assert.Equal(1, LiquidAccuracyDB.AddLiquidAccuracyIntodb(NewAccuracy(range + 1, arm, type, 20, 20), out _));
+            Assert.Equal(1, LiquidAccuracyDB.AddLiquidAccuracyIntodb(NewAccuracy(range, arm + 1, type, 30, 30), out _));
+            Assert.Equal(1, LiquidAccuracyDB.AddLiquidAccuracyIntodb(NewAccuracy(range, arm, otherType, 40, 40), out _));
+            Assert.Equal("10 10 50 50", Targets(range, arm, type));
+            Assert.Equal("20", Targets(range + 1, arm, type));
+            Assert.Equal("30", Targets(range, arm + 1, type));
+            Assert.Equal("40", Targets(range, arm, otherType));
+            Assert.Equal("", Targets(range + 1, arm + 1, otherType));
+            Assert.Equal("10:10 50:50.5", Bracket(range, arm, 30, type));
+            // Raising one real volume at 50 from 52 to 55 moves that target's mean to 52.
+            highPoint.liquid_Real_volume = 55;
+            Assert.Equal(1, LiquidAccuracyDB.UpdateLiquidAccuracyIntodb(highPoint));
+            Assert.Equal("10:10 50:52", Bracket(range, arm, 30, type));
+            // Deleting the point at 10 with real volume 11 leaves 9 as that target's mean.
+            Assert.Equal(1, LiquidAccuracyDB.DeleteLiquidAccuracyIntodb(lowPoint));
+            Assert.Equal("10:9 50:52", Bracket(range, arm, 30, type));
+            Assert.Equal("10 50 50", Targets(range, arm, type));
+            // The update and the delete are expected to leave every neighbouring key untouched.
+            Assert.Equal("20:20", Bracket(range + 1, arm, 25, type));
+            Assert.Equal("30:30", Bracket(range, arm + 1, 35, type));
+            Assert.Equal("40:40", Bracket(range, arm, 45, otherType));
+        }
+
 
         [Fact]
         public void J16_Liquids_AddGetUpdateSoftDeleteAndTypeNameExists()
@@ -141,13 +212,7 @@
         [Fact]
         public void J17_LiquidRangesTypesAndLinks_ListAddJoinUpdateDelete()
         {
-            string range = Ids.New(), arm = Ids.New(), otherArm = Ids.New();
-            using (var db = BaseDB.GetInstance())
-            {
-                // The range is inserted directly through BaseDB; the test uses no range add
-                // method.
-                db.Insertable(new LiquidRange { liquid_range_id = range, liquid_range_name = "r", liquid_range_name_en = "R" }).ExecuteCommand();
-            }
+            string range = AddRange(), arm = Ids.New(), otherArm = Ids.New();
             Assert.Contains(LiquidRangeDB.GetLiquidRangeFromdb(), x => x.liquid_range_id == range);
             var defaultType = AddLiquidType(1);
             var customType = AddLiquidType(0);
@@ -185,6 +250,34 @@
         }
 
         [Fact]
+        public void LiquidTypeRSRange_UpdateAndDeleteKeepToTheirOwnTypeAndRange()
+        {
+            string range = AddRange(), otherRange = AddRange(), arm = Ids.New();
+            string typeId = AddLiquidType(1).liquid_type_id, otherTypeId = AddLiquidType(1).liquid_type_id;
+            var liquid = AddLiquid();
+            var otherLiquid = AddLiquid();
+            // The same liquid is linked on one arm under three keys, each sharing the type or the
+            // range with the first.
+            foreach (var (linkType, linkRange) in new[] { (typeId, range), (typeId, otherRange), (otherTypeId, range) })
+            {
+                Assert.Equal(1, LiquidTypeRSRangeDB.AddLiquidTypeRSRangeIntodb(NewLink(linkType, linkRange, arm, liquid.liquid_id)));
+            }
+            // Joined liquid ids, so that a key with no active link reads as "".
+            string Linked(string linkType, string linkRange) => string.Join(" ", LiquidTypeRSRangeDB.GetLiquidFromdbByTypeAndRange(linkType, linkRange, arm).Select(x => x.liquid_id));
+            Assert.Equal((liquid.liquid_id, liquid.liquid_id, liquid.liquid_id), (Linked(typeId, range), Linked(typeId, otherRange), Linked(otherTypeId, range)));
+            // The update is expected to change the liquid under its own type and range only.
+            Assert.Equal(1, LiquidTypeRSRangeDB.UpdateLiquidTypeRSRangeIntodb(NewLink(typeId, range, arm, otherLiquid.liquid_id)));
+            Assert.Equal((otherLiquid.liquid_id, liquid.liquid_id, liquid.liquid_id), (Linked(typeId, range), Linked(typeId, otherRange), Linked(otherTypeId, range)));
+            // The name clash follows the update: only the newly linked liquid's name clashes there.
+            Assert.Equal("1", LiquidDB.IsExistSameNameLiquidTypeRSRangeIntodb(NewLink(typeId, range, arm), otherLiquid.liquid_name));
+            Assert.Equal("0", LiquidDB.IsExistSameNameLiquidTypeRSRangeIntodb(NewLink(typeId, range, arm), liquid.liquid_name));
+            // The delete ignores the arm but not the type or the range, so the other two links stay
+            // active.
+            Assert.Equal(1, LiquidTypeRSRangeDB.DeleteLiquidTypeRSRangeIntodb(NewLink(typeId, range, arm, otherLiquid.liquid_id, 0)));
+            Assert.Equal(("", liquid.liquid_id, liquid.liquid_id), (Linked(typeId, range), Linked(typeId, otherRange), Linked(otherTypeId, range)));
+        }
+
+        [Fact]
         public void LiquidTypeRSRangeTypeList_LeadsWithAllForEveryKind()
         {
             var customType = AddLiquidType(0);
